Blank or repeated cells in a Seats of Power row turn into references that do not exist. A blank title cell that reaches the import still becomes a bestowable title, and a title entered in two columns is listed twice. A seat without a shield prefab still asks for an asset in the shields bundle, and a seat without a banner gets two errors for one mistake. Blank title cells should be ignored, and a repeated title should be kept once and reported as an error. A missing shield should bundle nothing, and a missing banner should give only the "require a defined house banner" error.

The common thread here is that a cell which says nothing is handled as though it said something. Three pieces of the seat's handling do this: the loop that gathers bestowable titles, the banner check in Verify, and GetAssetsForBundling. Each takes an identifier and uses it whether or not the sheet really supplied one.

The title loop is the clearest case. It asks the reader for every cell under the bestowable title headers as strings, then walks the result and calls DataID.GetOrCreate on each one, adding whatever comes back. There is no test on the text and no test on what is already in the list. If a string is empty, an identifier is still requested for it and still lands in BestowableTitles. Because the call creates what is not yet registered, the blank may also leave a meaningless entry in the registry.

I do not know for certain what the second argument, true, does in GetCollection. It may concern missing columns, or it may already drop some blanks; that still has to be checked. It does not change my decision. The loop should state its own rule about which strings count as titles, and if the reader already filters some of them the extra test costs nothing. Repeats are a separate matter, since nothing in the loop compares one title with another.

Take a seat whose four title cells read KnightTitle, an empty string, BaronTitle and KnightTitle, and suppose the reader hands over all four. The present loop produces four entries: the knight, whatever GetOrCreate gives for the empty text, the baron, and the knight again. With the new loop the list is KnightTitle then BaronTitle, and the error collector receives "Bestowable title [KnightTitle] is listed more than once".

This matters because consumers trust the list as it stands. The seat detail manager builds one title item for each entry by index, and the info panel and the seat table both loop over every entry. A phantom entry therefore probably becomes an empty row on screen, and a repeat becomes the same title offered twice. I could filter in each of those consumers, but that would spread one rule over several classes and leave the exported data wrong, so the rule belongs where the sheet is read.

Blanks and repeats deserve different treatment. A blank cell is a normal way to leave a title column unused, so it is skipped silently. A repeat is almost certainly a slip by whoever filled in the sheet, perhaps with another title intended, so quietly collapsing it would hide the mistake. The read method already receives an ErrorCollector, so I report it there and keep the first occurrence, which leaves the order of the surviving titles as the columns have it. A title entered three times yields two errors, one for each surplus cell, which is acceptable.

The blank test has to come before GetOrCreate and not after it. Testing the resulting DataID would be too late, because the identifier would already have been created. I treat whitespace-only text as blank too, since a stray space looks empty in a spreadsheet. I write that as IsNullOrEmpty plus a Trim length check, which works on older framework profiles as well. After creation I also compare with DataID.Invalid, so text that resolves to the invalid identifier cannot slip through.

I do not trim titles that have real text. A cell with a trailing space gives the same identifier as before. Trimming would alter identifiers that other sheets might spell the same way, and that is a different question from whether a cell is blank. One consequence is that a padded and an unpadded spelling of a title are not seen as a repeat, because they are different identifiers.

The repeat check relies on List.Contains, which relies on equality of DataID. The class already compares identifiers with Equals, and GetOrCreate presumably returns the registered identifier when the name is known, so two cells with the same text should compare equal. The loop is quadratic in the number of title columns, but a seat has a handful of those, and a set would only add a second collection to keep in step.

The banner check has a plain control flow fault. When Banner equals DataID.Invalid it adds "Seats of Power require a defined house banner", and then it carries on to the table lookup regardless. Unless the table holds an entry for the invalid identifier, which is unlikely, a second error follows saying that the invalid identifier's name is not in the Banner House Table. So a single blank cell gives two messages, and the second points the reader at the wrong table. Moving the lookup into an else branch leaves only the first message. A banner that is set but unknown, say OldWolfBanner, still gives exactly "[OldWolfBanner] is not in the Banner House Table", with the wording untouched.

GetAssetsForBundling always returns one pair, built from ShieldPrefab.Name and GeneratedSoPShields. For a seat with no shield prefab, that name belongs to the invalid identifier, so the manifest is asked to put a nonexistent asset into the bundle. Every such seat contributes the same bogus name. With the new condition the method returns an empty list for that seat, and a seat whose prefab is KeepShield still returns KeepShield mapped to GeneratedSoPShields. Returning an empty list and not null keeps any caller that simply iterates the result working.

I considered making a missing shield prefab a verification error instead. Nothing in the property says that the column is mandatory, and a new requirement could reject rows that are legitimate today. Contributing nothing to the bundle is the honest meaning of an empty cell. If shields turn out to be compulsory, that can be added to Verify as its own rule.

The comments need to follow the behaviour. The header description of the class, the remark on ShieldPrefab and the summary on the title list should say that blanks are left out and that the shield is optional. The title summary also needs to be precise about deserialization: that path takes the stored list as it is, so data already exported with phantom titles stays that way until the sheet is exported again. I would rather say this than filter in the property setter, where stored data would be altered silently.

A test should pin down the title list for a row mixing filled, empty, whitespace-only and repeated cells, checking both the order and the single error. A row with no filled title cells should give an empty list and not null. For Verify, an unset banner should add only the required-banner message and an unknown one only the table message. For bundling, an unset shield should give no pairs and a set one exactly one pair.

@@ -1,10 +1,11 @@
 /*
  * Defines a seat of power from the Main sheet: display flags, names, linked region, camp, prefabs,
  * ownership rules, kingdom placement, and star and influence values. Most fields come from
- * attributed columns. ReadFromExcelWorksheet then gathers the bestowable title columns and derives
- * three buff IDs from the row's own name. Verify requires a kingdom present in
- * KingdomMetaDataTable and looks the banner up in BannerHouseTable. GetAssetsForBundling hands the
- * shield prefab to the generated shields bundle.
+ * attributed columns. ReadFromExcelWorksheet then gathers the bestowable title columns, leaving out
+ * blank cells and repeats, and derives three buff IDs from the row's own name. Verify requires a
+ * kingdom present in KingdomMetaDataTable and a banner present in BannerHouseTable.
+ * GetAssetsForBundling hands the shield prefab, if the seat has one, to the generated shields
+ * bundle.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,7 +57,8 @@
 		[WorksheetField] public DataID Prefab { get; private set; }
 
 		/// <summary>
-		/// This bundle name is the same one GetAssetsForBundling uses for the shield prefab.
+		/// This bundle name is the same one GetAssetsForBundling uses for the shield prefab. The
+		/// column may be left blank; the seat then adds nothing to that bundle.
 		/// </summary>
 		[JsonProperty]
 		[AssetBundle("GeneratedSoPShields")]
@@ -79,7 +81,9 @@
 
 		/// <summary>
 		/// Filled only by ReadFromExcelWorksheet or by deserialization; it stays null until one of
-		/// them runs.
+		/// them runs. A list read from the worksheet holds each title once, in column order, and has
+		/// no entry for a blank cell, so it is empty when the seat bestows no titles.
+		/// Deserialization takes the stored list as it is.
 		/// </summary>
 		private List<DataID> m_bestowableTitles;
 		[JsonProperty]
@@ -136,15 +140,7 @@
 		{
 			base.ReadFromExcelWorksheet(reader, ec);
 
-			// Each matched cell's text becomes a DataID in column order, created if it is not yet
-			// registered.
-			List<string> titleIdentifiers = reader.GetCollection<string>(BESTOWABLE_TITLES, true);
-			List<DataID> bestowedTitles = new List<DataID>();
-			for(int i = 0; i < titleIdentifiers.Count; i++)
-			{
-				bestowedTitles.Add(DataID.GetOrCreate(titleIdentifiers[i]));
-			}
-			BestowableTitles = bestowedTitles;
+			BestowableTitles = ReadBestowableTitles(reader, ec);
 
 			// These IDs are derived from the row name and not from any column. For example, a seat
 			// named Keep gets KeepRegionNonOwnerBuffs, KeepRegionOwnerBuffs and
@@ -154,6 +150,44 @@
 			InsuffFollowerDebuff = DataID.GetOrCreate(DID.Name + "InsuffFollowerDebuffs");
 		}
 
+		/// <summary>
+		/// Turns the text of each filled title cell into a DataID in column order, created if it is
+		/// not yet registered. Blank cells are skipped. A title that appears in more than one column
+		/// is kept once, at its first position, and every further occurrence is reported.
+		/// </summary>
+		private List<DataID> ReadBestowableTitles(WorksheetReader reader, ErrorCollector ec)
+		{
+			List<string> titleIdentifiers = reader.GetCollection<string>(BESTOWABLE_TITLES, true);
+			List<DataID> bestowedTitles = new List<DataID>();
+			for(int i = 0; i < titleIdentifiers.Count; i++)
+			{
+				string titleIdentifier = titleIdentifiers[i];
+
+				// A blank cell is an unused title column. It has to be skipped before GetOrCreate,
+				// which would otherwise register an ID for it.
+				if(string.IsNullOrEmpty(titleIdentifier) || titleIdentifier.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				DataID title = DataID.GetOrCreate(titleIdentifier);
+				if(title.Equals(DataID.Invalid))
+				{
+					continue;
+				}
+
+				if(bestowedTitles.Contains(title))
+				{
+					ec.Add(string.Format("Bestowable title [{0}] is listed more than once", title.Name));
+					continue;
+				}
+
+				bestowedTitles.Add(title);
+			}
+
+			return bestowedTitles;
+		}
+
 		public override void Verify(ErrorCollector ec)
 		{
 			base.Verify(ec);
@@ -178,23 +212,32 @@
 			{
 				ec.Add("Seats of Power require a defined house banner");
 			}
-
-			BannerHouseTable houseBannerTable = StaticDataProvider.Get<BannerHouseTable>();
-			if(houseBannerTable.Get(Banner) == null)
-			{
-				ec.Add(string.Format("[{0}] is not in the Banner House Table", Banner.Name));
-			}
-		}
-
-		/// <summary>
-		/// Returns a single pair: the shield prefab's name mapped to the GeneratedSoPShields
-		/// bundle.
+			else
+			{
+				// Only a banner that is set can be missing from the table; looking up an unset one
+				// would report the same mistake twice.
+				BannerHouseTable houseBannerTable = StaticDataProvider.Get<BannerHouseTable>();
+				if(houseBannerTable.Get(Banner) == null)
+				{
+					ec.Add(string.Format("[{0}] is not in the Banner House Table", Banner.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a single pair, the shield prefab's name mapped to the GeneratedSoPShields
+		/// bundle, or an empty collection when the seat has no shield prefab.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetAssetsForBundling()
 		{
 			List<KeyValuePair<string, string>> fileAssetPairs = new List<KeyValuePair<string, string>>();
 
-			fileAssetPairs.Add(new KeyValuePair<string, string>(ShieldPrefab.Name, "GeneratedSoPShields"));
+			// The name of the invalid ID does not belong to any asset, so it must not reach the
+			// bundle manifest.
+			if(!ShieldPrefab.Equals(DataID.Invalid))
+			{
+				fileAssetPairs.Add(new KeyValuePair<string, string>(ShieldPrefab.Name, "GeneratedSoPShields"));
+			}
 
 			return fileAssetPairs;
 		}
